A variant of the eighth act that differs only in its bosses, mobs, blocks, items or streets has nothing smaller to override than InitActData. An override that leaves out the base call silently loses every other value. One that makes the call has to patch individual fields afterwards, with nothing showing which ones belong together.

Let a subclass replace one of these groups and inherit the rest untouched, with all boss settings kept in one group. The act must end up with the same values as today, and existing overrides of InitActData must keep working.

Awake finds the ActBase component and hands its ActData to InitActData, which assigns the whole act in a single body: the two season flags, the streets, the boss list, the item tables, the mob and attack tables, the blocks and then the boss numbers. The only overridable method that assigns those values is InitActData itself. The comment in Awake already warns about the consequence: an override replaces all of the values unless it calls the base method.

That makes small variations riskier than they should be. Suppose a subclass wants a faster boss and overrides InitActData with only BossSpeed = 120. Under the present lines BlockRate is never set to 25, speedProb is never set to 3, and the street and mob arrays are not assigned either, so the act runs on whatever ActData already holds. Calling the base method first avoids this, but the subclass then corrects fields one at a time. BlockName and BlockProb are matched by index, so replacing one and forgetting the other leaves weights that no longer fit their names.

I want InitActData to stay the entry point and keep the two flags, then delegate to one overridable method per group: InitStreets, InitItems, InitMobs, InitBlocks and InitBosses. Name arrays and their weight arrays stay in the same method, so whoever replaces a table has its partner right beside it. With the same example, a subclass overrides InitBosses, calls the base version and sets BossSpeed to 120; BlockRate is still 25 and speedProb is still 3. If it forgets the base call, only the boss group is lost, not the whole act.

The boss settings need more than a cut in the right place. BossName sits between BossStreetName and ItemName, while BossSpeed and BossBlood_X come only after BlockRate. Splitting purely along the existing order would leave the boss list in the street or item group, and a subclass changing the bosses would have to override two methods. So I move BossName down next to BossSpeed. BossStreetName stays with the streets, because it is a street path from the same -03 set as JobStreetName. The bonus values at the end go along with the bosses; KillBossBonus clearly belongs there, and Bonus is too small to deserve a method of its own.

The alternative is to load the act from an external asset or from inspector fields. That would give variants without subclasses, but it changes where the values live and could let serialized data override what the code says. The existing design already relies on virtual methods, so finer-grained virtual methods are the smaller and more predictable step. I make the new ones protected rather than public, since they are meant for subclasses and each fills only part of an act; anyone outside should still go through InitActData.

Compatibility is straightforward. InitActData keeps its name, signature and visibility, so an override that calls the base method still gets the full set of values before its own assignments, and one that skips it still replaces everything. The only difference in order is that BossName is assigned after the item, mob and block values instead of before them. That is harmless if the members of cActBase are plain fields, which they probably are; it is worth confirming that no setter there reacts to BossName.

The comment in Awake has to change with this. Its warning about InitActData remains true, but it should also point to the narrower methods, otherwise the next person will keep reaching for the broad override. Each group method gets a short comment as well, mainly to say which arrays pair up by index.

A test should run InitActData on a fresh cActBase and pin the values, including seven boss names, BlockProb of 40, 40 and 20, and BlockRate of 25. A second case should use a subclass that overrides only InitBosses without calling the base, and check that speedProb is still 3, the block tables are filled and BossStreetName is still set. A third should override InitActData with a base call and confirm that its own later assignments win.

@@ -20,7 +20,8 @@
         var actBase = (ActBase)gameObject.GetComponent("ActBase");
         if (actBase == null) return;
         // InitActData is virtual, so a subclass override replaces all of these values unless it
-        // calls the base method.
+        // calls the base method. A subclass that changes only one group should override that
+        // group's method (InitStreets, InitItems, InitMobs, InitBlocks or InitBosses) instead.
         InitActData(actBase.ActData);
     }
 
@@ -28,6 +29,16 @@
     {
         ActData.isRandomStreet = false;
         ActData.isInfiniteSeason = false;
+        InitStreets(ActData);
+        InitItems(ActData);
+        InitMobs(ActData);
+        InitBlocks(ActData);
+        InitBosses(ActData);
+    }
+
+    // Every street path of the act, including the job street and the street the boss is met on.
+    protected virtual void InitStreets(cActBase ActData)
+    {
         // The -03 newbie streets, road02 then road01.
         ActData.NewbieStreetName = new [] { "street/street-act01-easy-road02-normal-03", "street/street-act01-easy-road01-normal-03" };
         // Starts with the two road01 streets and road02 as most acts do, and ends on a fixed
@@ -38,8 +49,12 @@
         ActData.RandomStreetName = new [] { "street/street-act01-easy-road01-normal-03", "street/street-act01-easy-road01-normal-03", "street/street-act01-easy-road02-normal-03", "street/street-act01-easy-road02-break-03", "street/street-act01-easy-road03-normal-03", "street/street-act01-easy-road05-normal-03", "street/street-act01-easy-road09-bridge-03", "street/street-act01-easy-road10-center-03", "street/street-act01-easy-road10-left-03", "street/street-act01-easy-road10-right-03", "street/street-act01-easy-road08-360-03", "street/street-act01-easy-road04-normal-03", "street/street-act01-easy-road11-jump-03", "street/street-act01-easy-road12-falltrap-03" };
         ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-03";
         ActData.BossStreetName = "street/street-act01-easy-roadend-end-03";
-        // Seven bosses, 91001 through 91007.
-        ActData.BossName = new [] { "mob/91001", "mob/91002", "mob/91003", "mob/91004", "mob/91005", "mob/91006", "mob/91007" };
+    }
+
+    // Items and the weapon, armor and speed weights. ItemProb pairs with ItemName by index, so
+    // an override that replaces one has to replace the other.
+    protected virtual void InitItems(cActBase ActData)
+    {
         ActData.ItemName = new [] { "item/item-a-none-event", "item/item-a-none-levelup", "item/item-a-none-words-D", "item/item-a-none-words-O", "item/item-a-none-words-P", "item/item-a-none-words-A" };
         // The item table and weights are the same in all six acts: 1 for the event item, 11 for
         // level-up and 2 for each words item.
@@ -47,15 +62,33 @@
         ActData.weaponProb = new [] { 16, 16, 16 };
         ActData.armorProb = new [] { 16, 16 };
         ActData.speedProb = 3;
+    }
+
+    // Mobs and attacks. Each Prob array pairs with its Name array by index.
+    protected virtual void InitMobs(cActBase ActData)
+    {
         ActData.MobName = new [] { "mob/90000", "mob/90001", "mob/90002", "mob/90003" };
         ActData.MobProb = new [] { 16, 28, 28, 28 };
         ActData.AttackName = new [] { "mob/90000", "mob/90001", "mob/90002", "mob/90003" };
         ActData.AttackProb = new [] { 16, 28, 28, 28 };
+    }
+
+    // The block table and the block rate.
+    protected virtual void InitBlocks(cActBase ActData)
+    {
         // Block-03 returns after the seventh act left it out; the weights 40, 40 and 20 follow by
         // index.
         ActData.BlockName = new [] { "item/item-a-none-block", "item/item-a-none-block-03", "item/item-a-none-block-04" };
         ActData.BlockProb = new [] { 40, 40, 20 };
         ActData.BlockRate = 25;
+    }
+
+    // The boss list with its speed and blood values, and the act's bonus values. The boss street
+    // is set in InitStreets.
+    protected virtual void InitBosses(cActBase ActData)
+    {
+        // Seven bosses, 91001 through 91007.
+        ActData.BossName = new [] { "mob/91001", "mob/91002", "mob/91003", "mob/91004", "mob/91005", "mob/91006", "mob/91007" };
         ActData.BossSpeed = 90;
         ActData.BossBlood_X = 5000;
         // 21000, the highest BossBlood_Y of these acts; BossBlood_X stays at 5000.
